In the gear puzzle, once a gear sits on a socket the only way to take it off is to drag it all the way back to its home position. A right-click does not help: today it behaves like a left press, so a right-click on a placed gear just snaps it back onto the same socket. Players should be able to right-click a placed gear to send it straight home and free its slot. The rest of the board should then reflect the change, so a partner gear stops spinning freely once its row is no longer solved. Releasing the right button should also never drop a gear that is being dragged.

Every gear and every socket is wired to the same two handlers, OnMouseDown and OnMouseUp, and neither looks at the `button` argument. A press of any button on a gear that is not already being dragged does three things. It clears the grid slot of any socket the gear overlaps, through PlaceGear(ctrl, null). It drops the gear's rotation state. Then it starts a drag and shows the Info message. The release that follows decides where the gear lands. If it overlaps another gear it goes home. If it overlaps a socket it snaps there, gets a fresh RotateData with a random direction, and is written back into the grid through PlaceGear(place, gear). Otherwise it goes home.

Take a gear resting on socket "shr24". That is slot 5*1+3 = 8. A right-click on it today clears slot 8, resets the rotation and starts a drag. When the button comes up at the same spot, the gear still overlaps "shr24". It is snapped back, slot 8 is filled again, and CheckGears runs. So the click achieves nothing except perhaps flipping the rocking direction. To really remove a gear the player has to drag it home by hand, and the drop only sends it there if it lands clear of every socket or on top of another gear.

I want a right-click on a placed gear to act as "take it back". The gear should go to its home position at once, its slot should be emptied and its rotation stopped. The remaining gears should then be re-evaluated.

The code already holds almost every piece. ReturnWrongGears does this cleanup for gears rejected by CheckGears. It calls ResetRotate, removes the gear from _gearAngles and _gearsToRotate, empties the slot and moves the gear to the position stored in _gearPositions. I pull the per-gear part of that into a small helper that resets the rotation, forgets the state and moves the gear home. ReturnWrongGears keeps clearing the slot from the index it is handed, then calls the helper. The order of the steps changes slightly, since the slot is now emptied before the rotation reset, but nothing in between reads the slot, so the result is identical.

Finding the slot to clear is the tricky part for a right-click. One shortcut would be to search _gearSetNames for the gear's name. That is wrong here: the fixed pieces are stored by gear name too, so "sh5", "sh6" and others already appear in the preset rows. Searching could wipe out a fixed piece. OnMouseDown already solves this by clearing every socket whose screen rectangle meets the gear's, and I reuse exactly that approach. PlaceGear parses the socket's row and column digits and writes an empty string into the correct slot. It also calls ShowMessage(true), so the Info panel comes back on its own.

The new path only applies to gears that are actually placed, which means they have an entry in _gearAngles and a home in _gearPositions. A right-click on a gear waiting at home, or on a bare socket, does nothing at all. That is why the right-button check sits before the socket-clearing loop in OnMouseDown. Otherwise a right-click on a socket would empty that socket's slot even though no gear would be removed, which is what a press on a socket does today. Left and middle presses keep exactly the current behaviour, because the branch is taken only for EMouseButtons.Right.

The right-click branch lives inside the existing `_dragData.Control == null` check. While a drag is in progress, a right press is therefore ignored, as every press is today. The release still needs a guard. OnMouseUp currently ends a drag on any button's release over the dragged control. If the player holds the left button, taps the right one and lets it go, the gear would be dropped wherever it is. I make OnMouseUp return early for EMouseButtons.Right, so a release of the right button can no longer end a drag. A left drag can still be ended by a left or a middle release, as it can today. A middle-button drag can still be ended by the middle or left release, which matches today.

After a gear is taken back I call CheckGears. The board is then guaranteed to have an empty slot, so `incomplete` becomes true. CheckGears will neither judge the board nor call ShowMessage(false) or ReturnWrongGears. It will, however, recompute `rowSolved` for every row and write it into NoLimit on any gear still placed on that row's sockets. Suppose the row was solved and the partner gear was spinning freely. Its NoLimit now turns false. On the next tick the limit check in OnTick sees an angle beyond _angleLimit, clamps it to 90 times the direction and reverses, so the partner goes back to rocking. The left-drag removal path does not do this today. I leave that path alone and keep the change to the new gesture, so existing interactions behave exactly as before.

CheckGears receives no gear argument and reads only _gearSetNames, _gearPlaceIndexes, _gearAngles and the window's controls. Calling it after the helper has removed the gear's rotation state is safe, because the removed gear has no data and is skipped when NoLimit values are assigned. All of this happens inside mouse handlers, not during the foreach in OnTick, so removing the gear from _gearsToRotate cannot disturb that enumeration.

One detail I leave as it is: a gear dropped on a socket keeps TopMost set, because OnMouseUp calls DragStop(false). ReturnWrongGears never restores the flag, and the shared helper won't either. Fixing that would touch the drag helper and change how rejected gears look, which is outside this feature.

Worked through with the new lines, a right-click on the gear at "shr24" goes as follows. OnMouseDown sees EMouseButtons.Right. It finds the gear in _gearAngles and its home in _gearPositions. It clears slot 8 through PlaceGear, which shows Info. The helper then resets the rotation and moves the gear to its home. CheckGears finds slot 8 empty, marks row 1 unsolved and sets NoLimit to false on whatever gear sits on "shr22", the row's other socket. The right-button release that follows reaches OnMouseUp, hits the early return and does nothing. The same right-click on a gear sitting at home finds no _gearAngles entry and returns without touching the grid.

The file header, the OnMouseDown and OnMouseUp summaries and the ReturnWrongGears summary describe the mouse behaviour. I update them so they mention the right-click and the ignored right release.

A test should pin down several things. A right-click on a placed gear empties exactly the slot of the socket it sits on and leaves preset slots with the same name untouched. The gear ends up at its stored home with no entry in _gearAngles or _gearsToRotate. A right-click on a home gear or an empty socket leaves _gearSetNames unchanged. A right release during a left drag keeps the drag going. The partner gear of a previously solved row stops free spinning. It is also worth checking that ReturnWrongGears still empties the wrong slots and returns the gears after a full but incorrect board.

@@ -6,6 +6,10 @@
  * two of its gears share a back texture; gears in solved rows spin freely. Once all slots are
  * filled, four solved rows complete the puzzle; otherwise an error shows and the gears in unsolved
  * rows go back home.
+ *
+ * A right-click on a gear that sits on a socket takes it back: the gear returns home at once, its
+ * slot is emptied and the board is checked again so partner gears stop spinning freely. Releasing
+ * the right button never ends a drag.
  */
 namespace Game
 {
@@ -191,7 +195,8 @@
 		/// <summary>
 		/// A press on a gear first clears the grid slot of any socket its rectangle overlaps. If
 		/// the control is a known gear, its rotation state is dropped and the drag starts with the
-		/// Info message shown.
+		/// Info message shown. A right-click instead takes a placed gear straight back home and
+		/// does nothing for gears at home or for bare sockets.
 		/// </summary>
 		protected void OnMouseDown(Control sender, EMouseButtons button)
 		{
@@ -199,6 +204,11 @@
 			{
 				if (_dragData.Control == null)
 				{
+					if (button == EMouseButtons.Right)
+					{
+						TakeBackGear(sender as ControlEx);
+						return;
+					}
 					foreach (var ctrl in _gearPlacePositions.Keys)
 					{
 						if (ctrl.GetScreenRectangle().IsIntersectsRect(sender.GetScreenRectangle()))
@@ -229,10 +239,13 @@
 		/// <summary>
 		/// Handles only the control being dragged. An overlap with another gear sends the dragged
 		/// gear home. An overlap with a socket snaps it there, starts its rotation and records it
-		/// in the grid. Otherwise the gear goes home.
+		/// in the grid. Otherwise the gear goes home. A right button release is ignored, so it
+		/// cannot drop a gear that is being dragged.
 		/// </summary>
 		protected void OnMouseUp(Control sender, EMouseButtons button)
 		{
+			if (button == EMouseButtons.Right)
+				return;
 			if (_dragData.Control != null && _dragData.Control == sender)
 			{
 				foreach (var gear in _gearPositions.Keys)
@@ -273,6 +286,33 @@
 				}
 				_dragData.DragStop(true);
 			}
+		}
+
+		/// <summary>
+		/// Sends a gear that sits on a socket back to its home position. The slot of every socket
+		/// its rectangle overlaps is emptied, which also shows the Info message, and the board is
+		/// checked again so gears left in a no longer solved row go back to rocking. Gears without
+		/// rotation state are not on a socket and are left alone.
+		/// </summary>
+		private void TakeBackGear(ControlEx g)
+		{
+			if (g == null || !_gearAngles.ContainsKey(g))
+				return;
+
+			Vec2 homePosition;
+			if (!_gearPositions.TryGetValue(g, out homePosition))
+				return;
+
+			foreach (var place in _gearPlacePositions.Keys)
+			{
+				if (place.GetScreenRectangle().IsIntersectsRect(g.GetScreenRectangle()))
+				{
+					PlaceGear(place, null);
+				}
+			}
+
+			ResetGear(g, homePosition);
+			CheckGears();
 		}
 
 		/// <summary>
@@ -438,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Only gears that still have rotation state are returned. Each one's slot is emptied, its
-		/// rotation is reset and it moves back to its home position.
+		/// Only gears that still have rotation state are returned. Each one's slot is emptied, and
+		/// ResetGear stops its rotation and moves it back to its home position.
 		/// </summary>
 		protected void ReturnWrongGears(Dictionary<ControlEx, int> ctrls)
 		{
@@ -451,14 +491,23 @@
 					_gearPositions.TryGetValue(g, out oldPosition);
 					if (_gearAngles.ContainsKey(g))
 					{
-						g.ResetRotate();
-						_gearAngles.Remove(g);
-						_gearsToRotate.Remove(g);
 						_gearSetNames[ctrls[g]] = string.Empty;
-						g.Position = new Control.ScaleValue(Control.ScaleType.Pixels, oldPosition);
-					}
-				}
-			}
+						ResetGear(g, oldPosition);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a placed gear's rotation, forgets its rotation state and moves it to the given
+		/// home position. The grid slot is left to the caller.
+		/// </summary>
+		private void ResetGear(ControlEx g, Vec2 homePosition)
+		{
+			g.ResetRotate();
+			_gearAngles.Remove(g);
+			_gearsToRotate.Remove(g);
+			g.Position = new Control.ScaleValue(Control.ScaleType.Pixels, homePosition);
 		}
 
 		/// <summary>
